The `show` command's per-component listing is hard to read and extend. One LINQ chain handles fields and properties with a nested conditional that returns null, then filters those nulls out. The list is then patched with three separate type checks for animators, audio sources and particle systems. The same "name=value" formatting is also written out four times. Simplify this so each source of values reads plainly and shares one formatting rule. The printed output must stay exactly the same: the same values, in the same order, with the same text.

Today `Show` prints the object's header line and then builds a `values` list for each component. The list starts as a reflection query over the component's public instance members, skipping those whose `DeclaringType` is in `Bases`. A single `Select` then turns each member into a string: a `FieldInfo` becomes `f.Name=Text(...)`, a `PropertyInfo` without index parameters becomes `p.Name=Text(...)`, and anything else becomes null. A `Where(s => s != null)` drops those nulls before `ToList`. After that, three `if (c is ...)` blocks append the host-tracked extras: animator parameters, the audio source's `played` value and the particle system's `emitted` count.

The awkward part is that the member filter is spread across three places. The base-type check sits in one `Where`, the field-or-property decision is a chained conditional expression, and the "not a plain property" case is a null sentinel removed by a second `Where`. The "name equals Text of value" shape is also spelled out four times: for fields, properties, animator parameters and `played`. Adding another tracked component type means repeating that interpolation again. The list is materialised only so the extras can be `Add`ed to it.

I want all of a component's values to come from one iterator method that yields strings in order. Inside it, a plain `foreach` over the members can `continue` past base-type members and use `if`/`else if` for fields and index-free properties. Then the extras are yielded after the loop under the same three type tests. `Show` then shrinks to the header line plus a loop that joins the iterator's output. A small helper that formats one name and value through `Text` removes the repeated interpolation.

I considered keeping the LINQ chain and only pulling the extras into a second query joined with `Concat`. That still leaves the null sentinel and the conditional expression, which are the least readable part. An iterator states the rules directly and keeps the order obvious: members first, then animator parameters, then `played`, then `emitted`. This matches what the current code produces, because the extras are appended in that order today.

The `emitted` entry is the one odd case. Today it is built as `"emitted=" + Host.Emitted(ps)`, which uses plain string concatenation rather than `Text`. Routing it through the helper could change its text, depending on what `Host.Emitted` returns. For a collection it would become a bracketed list, and for a fractional number it would use the invariant culture. Since the output must not change, I keep that entry as the same concatenation, yielded from the iterator. Unifying its formatting would be a separate, deliberate decision.

The formatting helper takes the name as `object` and interpolates it. The animator parameters' keys are printed today with `$"{p.Key}=..."`. I don't want to assume they are strings, so interpolation keeps whatever their `ToString` gives. For string names this is identical to the current text. The iterator's return type is `IEnumerable<string>`, which needs `System.Collections.Generic`. The file currently imports only the non-generic `System.Collections`, so I add that using. The comment on `Bases` says that Show leaves out the base members, which stops being literally true once the filtering moves into the iterator, so I reword it to describe the component listing.

Laziness is the main edge case to check. The old code finished `ToList` before printing the component's line. Now `string.Join` enumerates the iterator inside the `Console.WriteLine` argument. If a property getter throws, the exception still escapes before that component's line is written. Earlier components' lines are already printed in both versions. So a failing getter produces the same partial output followed by the message `Main` prints. Reflection still wraps getter failures in the same way, since `GetValue` is called exactly as before.

Scoping also needs care. The pattern variable for the property lives inside the `foreach` body, and the animator loop sits after that loop. I still name the animator loop variable `parameter` instead of reusing `p`, so the two aren't confused. The audio source pattern stays `s` and the particle system stays `ps`, as they are now.

Take a component with a public field `speed` holding 2.5f and an indexer property. Today the field yields "speed=2.5", the indexer maps to null and is filtered out, and the line reads "  Mover: speed=2.5". With the iterator, the field yields the same string through the helper, the indexer fails the `GetIndexParameters().Length == 0` test and yields nothing, and the line is identical. For an `AudioSource`, its own public members come first and "played=" plus `Text(Host.Played(s))` comes last, exactly as before.

A test should run `show` on an object carrying an animator, an audio source, a particle system and a custom behaviour with a field, a plain property and an indexer. It should compare the whole output with what the current build prints. That pins down member order, the indexer being skipped, the base-type members being hidden and the three extras appearing last in their fixed order.

@@ -2,6 +2,7 @@
 // input, one a line, until the input ends or Application.Quit is called (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,8 @@
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     /// <summary>
-    /// Show leaves out members declared on these base types, so only the component classes' own
-    /// fields and properties are printed.
+    /// A component's listed values leave out members declared on these base types, so only the
+    /// component classes' own fields and properties are printed.
     /// </summary>
     static readonly Type[] Bases = { typeof(object), typeof(UnityEngine.Object), typeof(Component), typeof(Behaviour), typeof(MonoBehaviour) };
 
@@ -92,20 +93,32 @@
     {
         Console.WriteLine($"{g.name} active={g.activeSelf} position={g.transform.position}");
         foreach (var c in Host.Components(g))
+            Console.WriteLine($"  {c.GetType().Name}: {string.Join(" ", Values(c))}");
+    }
+
+    /// <summary>
+    /// The component's own public fields and index-free properties, in the order reflection
+    /// returns them, followed by what the host tracks for animators, audio sources and particle
+    /// systems.
+    /// </summary>
+    static IEnumerable<string> Values(Component c)
+    {
+        foreach (var m in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
         {
-            var values = c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => !Bases.Contains(m.DeclaringType))
-                .Select(m => m is FieldInfo f ? $"{f.Name}={Text(f.GetValue(c))}"
-                    : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? $"{p.Name}={Text(p.GetValue(c))}" : null)
-                .Where(s => s != null).ToList();
-            if (c is Animator a)
-                values.AddRange(Host.Parameters(a).Select(p => $"{p.Key}={Text(p.Value)}"));
-            if (c is AudioSource s)
-                values.Add("played=" + Text(Host.Played(s)));
-            if (c is ParticleSystem ps)
-                values.Add("emitted=" + Host.Emitted(ps));
-            Console.WriteLine($"  {c.GetType().Name}: {string.Join(" ", values)}");
+            if (Bases.Contains(m.DeclaringType))
+                continue;
+            if (m is FieldInfo f)
+                yield return Pair(f.Name, f.GetValue(c));
+            else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0)
+                yield return Pair(p.Name, p.GetValue(c));
         }
+        if (c is Animator a)
+            foreach (var parameter in Host.Parameters(a))
+                yield return Pair(parameter.Key, parameter.Value);
+        if (c is AudioSource s)
+            yield return Pair("played", Host.Played(s));
+        if (c is ParticleSystem ps)
+            yield return "emitted=" + Host.Emitted(ps);
     }
 
     /// <summary>
@@ -123,4 +136,7 @@
         IFormattable f => f.ToString(null, Invariant),
         _ => v.ToString()
     };
+
+    /// <summary>One listed value, written as name=value with the value formatted by Text.</summary>
+    static string Pair(object name, object value) => $"{name}={Text(value)}";
 }
